The Custom Combatant Schematic node always calls the combatants' custom schematics in the order the selection returns them. When there is a delay between combatants, or the node waits on each schematic, the same combatant always goes first. Add an optional setting that uses the combatants in a random order on each execution. It must be off by default so existing schematics behave as they do today.

Today `Execute` takes the list from `this.onObject.GetCombatants(schematic)` and passes it unchanged to `new Runtime(this, schematic, list)`. The Runtime walks it strictly by `index`, starting at 0. So the order of the custom schematics is fixed by whatever order the selection produces. With a positive `timeBetweenValue`, or with `waitBetween` and `wait` both set, that order is what the player sees. The first combatant found always acts first, and there is no way to vary this from the node.

The natural place to vary it is `Execute`, just before the Runtime is constructed. The Runtime stores the list, and its constructor already starts on `list[0]`. So if the list is reordered before construction, everything downstream works without change: `Continue`, `Finished`, the delay handling and the final `NodeFinished`. I considered picking a random index inside `Continue` instead. That would mean tracking which entries were already used, and it would break the simple `index < list.Count` end condition in `Finished`. A single in-place Fisher–Yates shuffle is shorter and keeps the Runtime untouched.

The setting is a plain `bool` with an `EditorHelp`, placed next to the combatant selection, following the other options in this node. It defaults to `false`. Saved schematics that lack it therefore keep the current order, since the field is probably serialized by name like its neighbours. For randomness I call `UnityEngine.Random.Range` with its fully qualified name. The file already uses UnityEngine, and the full name avoids any clash with other `Random` types. The int overload excludes the upper bound, so `Range(0, n + 1)` picks from 0 to n inclusive, as the shuffle requires. The list from `GetCombatants` is probably a fresh list per call, since the Runtime keeps and later drops it. That makes shuffling it in place safe.

Edge cases: with zero combatants the existing `list.Count > 0` check already finishes the node, and I only shuffle inside that branch. With one combatant there is nothing to shuffle, so I skip the loop when the count is not above 1. Null entries simply move around with the rest, and `Continue` still skips them via its null check. The timing is unchanged: the first entry starts during `Execute`, and later entries follow after `timeBetween`. A test should pin down three things. The setting off must preserve the selection order. The setting on must still call each combatant exactly once. Every permutation must be reachable over repeated runs.

For example, take combatants A, B and C with a time between of 0.5 and nothing waited on. Currently A starts at 0 s, B at 0.5 s and C at 1 s on every run. With the new option enabled, one run might start C at 0 s, A at 0.5 s and B at 1 s, and the next run could be B, C, A. With the option disabled the result is exactly today's A, B, C.

@@ -381,6 +381,13 @@
 		public SchematicObjectSelection onObject = new SchematicObjectSelection();
 
 		/// <summary>
+		/// Shuffles the combatant list once per execution, before the Runtime starts on it.
+		/// </summary>
+		[EditorHelp("Random Order", "Use the combatants in a random order.\n" +
+		                            "If disabled, the combatants are used in the order they are found.", "")]
+		public bool randomOrder = false;
+
+		/// <summary>
 		/// Read once in the Runtime constructor. Values of 0 or less make the runtime move to the
 		/// next combatant without any delay.
 		/// </summary>
@@ -419,6 +426,19 @@
 			{
 				// The Runtime is not stored. Its constructor starts on the first combatant right
 				// away, inside this Execute call.
+				// Random order shuffles the list in place (Fisher-Yates) before the Runtime takes
+				// it, so the Runtime itself still walks the list from index 0.
+				if (this.randomOrder && list.Count > 1)
+				{
+					for (var n = list.Count - 1; n > 0; n--)
+					{
+						var swap = UnityEngine.Random.Range(0, n + 1);
+						var tmp = list[n];
+						list[n] = list[swap];
+						list[swap] = tmp;
+					}
+				}
+
 				new Runtime(this, schematic, list);
 
 				if (this.waitBetween == false)
